A spiral projectile can outlive its own flight. When its lifetime runs out it stops moving but stays solid until it is released, so a player who walks into the stalled projectile still takes a hit. Touching two things at once can also count as two hits. Launching a projectile again before its previous flight has fully wound down makes it move at double pace or vanish early.

Only a projectile in flight should hit anything, each flight should end once, and nothing from an earlier flight should affect the next one. Retiring a projectile that was never launched must keep working.

The projectile tracks its life with one boolean, isMoving. StartMove sets it, DestroyNow clears it, and Moving is the only method I find consulting it. That is enough to stop the spiral steps, but there are really three situations: not launched, flying, and finished but waiting out timeToDestroyAfterCrash. The boolean merges the first and the last, and the collision handler does not look at it at all. The problems I want to fix come from that gap.

The clearest case is expiry. When _remainingLifeTime reaches zero the projectile goes through DestroyNow, which clears isMoving and schedules DestroySelf. It leaves the BoxCollider2D as StartMove set it, with isTrigger false. Only the collision path switches the collider to a trigger, just before it calls DestroyNow itself. A projectile that ends by age therefore hangs in the air as a solid, live object for the whole delay.

Take a delay of 0.3 s and a player who touches the stalled projectile 0.2 s after expiry. Today the handler accepts the contact, since the Player tag qualifies: the owner's AttackHit runs, the Crash trigger is set and a second DestroySelf is scheduled for 0.5 s. The first one fires at 0.3 s and cancels the second, so the release is single, but the hit has already been dealt. With the new rule the collider becomes a trigger at expiry, the handler rejects anything outside flight, and the only event left is the release at 0.3 s.

The second case sits inside one physics step. The present comment says that switching to a trigger stops further collisions during the crash delay, which holds for later steps. Contacts already gathered in the current step can still be delivered after the first callback has flipped the collider. A projectile that meets a wall and the player together, or two colliders of the same player, can run the handler twice. The collider setting alone cannot prevent that, so the handler needs a check of its own.

The third case is relaunching. StartMove resets radius and lifetime but leaves scheduled calls alone. If a step is still waiting from the earlier flight, setting isMoving to true revives it, and StartMove's direct call to Moving begins a second chain beside it. Each chain advances the angle and radius and takes 0.01 off the lifetime, so every interval costs 0.02 and the projectile spirals at twice the pace for half the time.

A waiting DestroySelf is worse. Suppose a projectile crashes, the delay is 0.3 s, and StartMove runs again 0.1 s later. The old release is still due 0.2 s into the new flight, and it hands a flying projectile back through onShouldBeDestroyed. The magician's script takes projectiles from a pool and calls StartMove on them straight away, so reuse is the normal life of this object and a launch should not depend on how tidily the last flight finished.

I replace the boolean with a small private state: Idle, Flying and Retiring. I could keep isMoving and put a second boolean next to it for the waiting period, but two flags allow a combination that means nothing, and every method would have to keep them in step. With one state, each method asks one question: Moving and the collision handler require Flying, and DestroyNow refuses only when the projectile is already Retiring.

DestroyNow is the right place to take the collider out of play, because both endings pass through it. Changing isTrigger in the expiry branch alone would fix the stalled projectile but leave the same knowledge in two places, and an outside caller of the public DestroyNow would still leave a solid object behind. The collision branch no longer touches the collider, since the DestroyNow call that follows does it.

DestroyNow on a projectile that was never launched schedules a release today, and that has to survive. This is why the early return tests for Retiring and not for anything other than Flying. From Idle the method still moves to Retiring and schedules DestroySelf after the usual delay. What differs for such a caller is that the collider turns into a trigger as well, which suits an object that is on its way out.

Repeated calls to DestroyNow become harmless in a simpler way. At present each one schedules another DestroySelf and the first to fire cancels the rest. Once a second call returns early, at most one release can be waiting, so the cancellation inside DestroySelf has no purpose and I drop it together with its comment. The timing is the same while the delay is constant: the release comes timeToDestroyAfterCrash after the first call.

Both DestroyNow and StartMove need to clear waiting calls, so the two cancellations belong in one helper. StartMove uses it before anything else, which covers a launch during flight and one during the delay. DestroyNow uses it to drop the next step, which the state check would ignore anyway but which has no reason to stay queued. The step is scheduled with a string literal today; I use nameof there so that scheduling and cancelling name the method the same way.

DestroySelf sets the state to Idle before it invokes onShouldBeDestroyed. The order matters because the callback hands the object to someone else, and if that code launched it again immediately, a later assignment would overwrite Flying and freeze the new flight. I considered cancelling on deactivation too, but a projectile switched off in mid-flight, perhaps along with its parent, probably still relies on those calls to get back to the pool, so I leave that behaviour alone.

The early return in the handler also means that a contact on an Idle projectile does nothing, where today it would crash it. That is intended: a projectile nobody has launched has no flight to end. During flight the accepted tags, the Crash trigger, the particle placement and the delay before release stay as they are, and a contact with any other tag still leaves the projectile flying.

Play mode tests should pin down four things. A player contact after expiry produces no AttackHit and exactly one release. Two qualifying contacts delivered back to back produce one AttackHit and one release. A second StartMove, during flight or during the delay, leaves a single chain of steps and lets the new flight run its full lifetime. DestroyNow on a projectile that was never launched still releases it once, after the configured delay, even when it is called twice.

@@ -4,8 +4,10 @@
  * Moving. Moving reschedules itself every 0.01 s, and each step adds angleIncremment to angle and
  * radiusIncremment to radius. It sets localPosition to a point at that radius, so the parent is
  * the spiral's centre. Lifetime expiry and qualifying collisions both call DestroyNow, which stops
- * the steps. After timeToDestroyAfterCrash the object goes back to the pool through
- * onShouldBeDestroyed, or is destroyed if that is unset.
+ * the steps and turns the collider into a trigger. After timeToDestroyAfterCrash the object goes
+ * back to the pool through onShouldBeDestroyed, or is destroyed if that is unset.
+ * Collisions count only in flight, a flight ends once, and StartMove drops whatever an earlier
+ * flight left scheduled.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,20 @@
     [HideInInspector]
     public Vector2 projectileDirection;
     public ParticleSystem particles;
-    bool isMoving;
+    /// <summary>
+    /// Where the projectile is in its life. A pooled projectile goes round once per launch.
+    /// </summary>
+    enum FlightState
+    {
+        // Not launched yet, or already released.
+        Idle,
+        // Stepping along the spiral; the only state in which a collision counts.
+        Flying,
+        // Flight over, waiting out timeToDestroyAfterCrash before the release.
+        Retiring
+    }
+
+    FlightState _flightState = FlightState.Idle;
     [HideInInspector]
     public GameObject projectileOwner;
 
@@ -68,7 +83,7 @@
 
     void Moving()
     {
-        if (isMoving)
+        if (_flightState == FlightState.Flying)
         {
             if (_remainingLifeTime <= 0)
             {
@@ -85,27 +100,36 @@
                 transform.localPosition = Extensions.GetVectorFromAngle(angle).normalized * radius;
                 // Invoke fires no sooner than a later frame, so a real step can last longer than
                 // 0.01 s while the lifetime still drops by exactly 0.01.
-                Invoke("Moving", 0.01f);
+                Invoke(nameof(Moving), 0.01f);
                 _remainingLifeTime -= 0.01f;
             }
 
         }
     }
 
+    /// <summary>
+    /// Launches the projectile from the centre of the spiral. It may still be flying or retiring:
+    /// calls left over from that flight are dropped, so only the new one runs.
+    /// </summary>
     public void StartMove()
     {
-        gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+        CancelPendingCalls();
+        SetSolid(true);
 
         radius = 0;
         _remainingLifeTime = _maxLifeTime;
 
-        isMoving = true;
+        _flightState = FlightState.Flying;
         Moving();
 
     }
 
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // One physics step can report several contacts, and the rest still arrive after the first
+        // has ended the flight. Checking here keeps it to one AttackHit and one crash per flight.
+        if (_flightState != FlightState.Flying) return;
+
         if (other.gameObject.CompareTag("LevelBoundary")
             || other.gameObject.CompareTag("Rock")
             || other.gameObject.CompareTag("Player")
@@ -120,24 +144,47 @@
             }
             projectileAnimator.SetTrigger("Crash");
             if (particles) crashParticleSystem.transform.position = transform.position;
-            // Switching to a trigger stops further collisions during the crash delay.
-            gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             DestroyNow();
 
         }
     }
 
+    /// <summary>
+    /// Ends the flight and schedules the release. Also works on a projectile that was never
+    /// launched. Further calls during the delay change nothing, so the object is released once.
+    /// </summary>
     public void DestroyNow()
     {
-        isMoving = false;
+        if (_flightState == FlightState.Retiring) return;
+
+        _flightState = FlightState.Retiring;
+        CancelPendingCalls();
+        // However the flight ended, the projectile must not block anything during the delay.
+        SetSolid(false);
         Invoke(nameof(DestroySelf), timeToDestroyAfterCrash);
+    }
+
+    /// <summary>
+    /// Drops the next spiral step and the scheduled release, if either is waiting.
+    /// </summary>
+    void CancelPendingCalls()
+    {
+        CancelInvoke(nameof(Moving));
+        CancelInvoke(nameof(DestroySelf));
+    }
+
+    /// <summary>
+    /// A solid projectile collides; otherwise its collider is only a trigger.
+    /// </summary>
+    void SetSolid(bool solid)
+    {
+        gameObject.GetComponent<BoxCollider2D>().isTrigger = !solid;
     }
 
     void DestroySelf()
     {
-        // Cancels any other pending DestroySelf, for example when the lifetime and a collision
-        // both called DestroyNow, so the object is released once.
-        CancelInvoke(nameof(DestroySelf));
+        // Set before the release, because the receiver may launch the object again at once.
+        _flightState = FlightState.Idle;
         if (onShouldBeDestroyed != null)
             onShouldBeDestroyed(gameObject);
         else
